When a zip matches several cities, the case and party address lookups only list the matches and leave the state blank, even if every match is in the same state. A blank state should be filled in then, so users only have to choose the city.

The zip lookup treats several matches as fully ambiguous. On the case side the comment says it outright: nothing is changed, and each match is listed with its city, state and zip. The party address branch goes straight to building the same kind of list. But what is ambiguous is usually just the city. When all the matches carry the same state, the zip has already settled that field, and the user still has to enter it by hand after closing the message.

I compare the states of all matches at the top of each multiple-match branch and write the shared one if the address has none. I could instead pick the first match outright, but that would guess a city, which is exactly what the list is there to avoid. I also leave a state that is already entered alone: with the city still open, I would rather not replace something the user chose. The check goes into both branches, because the property address and the party address have the same gap and should behave alike.

Take a zip whose matches are Orlando, FL and Winter Park, FL, with the state blank. Today the state stays blank; with the new check it becomes FL, and the city is still left for the user. If the matches are in FL and GA, the states disagree and the state stays blank as it does now. States are trimmed before they are compared, so stray padding in the zip data does not count as a difference. Filling happens before the list is built, and the list itself does not depend on it.

The comment claiming that nothing is changed becomes false, and so does the either/or wording in the file header, so both need to say what now happens. A test should pin down three cases for each address: a shared state with a blank field, differing states, and a shared state with a different value already entered, which must survive.

@@ -3,7 +3,8 @@
  * navigation commands. Party types, statuses, countries and states are loaded on first read and
  * cached in backing fields, and their setters raise PropertyChanged. The zip and city commands
  * read the selected case or party address, query Singleton's zip-code data, and either fill in
- * city, state or sheriff or report the ambiguity in a message box. Commands that leave the screen
+ * city, state or sheriff or report the ambiguity in a message box; when all matches share one
+ * state, a blank state is still filled in. Commands that leave the screen
  * or switch case call Save first, and the case-number prompt hands the actual open to _timerAction
  * and Timer. FeeList returns every case fee, or a filtered summary set when ShowSummaryFees is
  * off.
@@ -253,8 +254,14 @@
 				}
 				else
 				{
-					// With several matches nothing is changed; each match is listed as "City, ST
-					// zip" on its own line.
+					// With several matches the city is left for the user, but a blank state is filled
+					// in when every match agrees on it.
+					string state = matchingcodes[0].State.NullSafeTrim();
+					if (SelectedCase.PropertyState.IsEmpty() && matchingcodes.All(t => t.State.NullSafeTrim() == state))
+					{
+						SelectedCase.PropertyState = state;
+					}
+					// Each match is listed as "City, ST  zip" on its own line.
 					string cities = "";
 					foreach (var matchingcode in matchingcodes)
 					{
@@ -346,6 +353,12 @@
 				}
 				else
 				{
+					// As in LookupZip, a blank state is filled in when every match agrees on it.
+					string state = matchingcodes[0].State.NullSafeTrim();
+					if (SelectedPartyAddress.State.IsEmpty() && matchingcodes.All(t => t.State.NullSafeTrim() == state))
+					{
+						SelectedPartyAddress.State = state;
+					}
 					string cities = "";
 					foreach (var matchingcode in matchingcodes)
 					{
